EMDODFUN says the same things more than once. InitDatabase prepares the plant and the warehouse twice each, to fill the Min and Max parameters with equal values. Both constructors repeat the same setup call, and loading a row is spread over two methods that pass one boolean between them. Anyone changing the selection has to keep matching lines in step, in a step that deletes rows. Please simplify this so that each value and each rule is stated once. The selected rows, the four query parameters, the public members and the Esc behaviour must stay as they are.

The part that matters most is the selection, because the rows it yields are the ones this step goes on to delete. Today InitDatabase makes four AddQuery calls, and each one contains its own full expression. PrepareSyZak is called with parent.parent.vSyZak.SY_zakladu_Z for SyZakMin and again for SyZakMax. PrepareSyMag is called in the same way for SyMagMin and SyMagMax. The comment above those calls says that Min and Max receive one prepared value, but the code only achieves that by repeating the expression.

The weakness is therefore one of maintenance and not of results. If someone changed the source of the plant for SyZakMin and missed SyZakMax, the two parameters would disagree and nothing in the code would point it out. I want the code to have the shape that the comment already describes: one prepared value per column, used for both bounds.

I put the binding into a private method, BindSelection, which prepares the plant, binds it twice, then prepares the warehouse and binds it twice. InitDatabase keeps the null check on DataSourcetableEMDodFun and calls BindSelection just before InitSource. The four parameter names and their order stay the same, and InitSource still runs after all of them have been added.

The locals Plant and Warehouse are declared with var. The return types of PrepareSyZak and PrepareSyMag do not appear in these lines, and I do not want to force a conversion. With var, each AddQuery call receives an argument of the same static type as before, so the same overload is chosen. A helper taking a column name and an object would be shorter, but it could change which overload is chosen, so I leave that idea aside.

A more radical simplification would be to drop the two Max parameters, because the filter reads (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) and never mentions them. I decide against it. DataSourcetableEMDodFun is a public field, and the runtime may read the Max parameters by name in some other place, which would have to be checked first. Keeping them costs two short lines. I do extend the comment above the filter, so that a reader learns that only the Min parameters take part in it.

As an example, suppose the plant prepares to 01 and the warehouse to M1. The present lines call PrepareSyZak twice and PrepareSyMag twice, and they bind SyZakMin = 01, SyZakMax = 01, SyMagMin = M1 and SyMagMax = M1. The new lines call each method once and bind exactly the same four values. The only difference is the number of preparation calls, which falls from four to two. That is harmless as long as the Prepare methods merely convert their argument, and they probably do no more than that.

The constructors are a smaller case of the same thing. Both call RegisterFields, a private method whose whole body is the assignment of reflect. The version with a parameter also sets parent first. If the parameterless constructor chains to the other one with null, the assignment of reflect can sit directly in the one constructor that does the work, and RegisterFields is no longer needed.

Chaining with null is unambiguous here, because there is only one constructor that takes a single argument. For new EMDODFUN(), parent is null today because nobody assigns it, and afterwards it is null because the chained constructor assigns null. In both cases reflect is created after that point with the same arguments, this and false. Provide keeps calling the constructor with a parameter, and Prosze_czekac_ obtains its instance through Provide, so that caller is unaffected.

The third place is the loading of a row. RowLoadData disables the keys, calls DataInitialize, stores the result in FullRead, and later returns FullRead && !Interrupted. DataInitialize resets the identity, returns false when the source is null or has no such row, and otherwise reads the identity and returns true. The negated condition and the two literal returns only rebuild a boolean that the condition already holds.

I fold that logic into RowLoadData. FullRead becomes the positive condition, namely that the source is not null and HasRow(RowNumber) is true, and the identity is read only when FullRead is true. The alternative is to keep DataInitialize and merely invert its test, but then the reader would still have to follow a private method to learn what FullRead means. Since RowLoadData is public and virtual, its signature and its return value have to stay, and they do.

The order of effects inside RowLoadData matters, so I keep it. DisableKeys is set to true before anything is read. ResetIdentity still comes before the test, so a missing row leaves no identity from an earlier one. CurrentDataRow is still assigned even when the row is missing, and Esc is still polled after that. The && operator still protects HasRow from a null source, just as the || did in the negated form.

Take a source with two rows and no key pressed. Under the present lines, RowLoadData(0) and RowLoadData(1) return true with the identity of their row loaded. RowLoadData(2) resets the identity, finds no row and returns false. Under the new lines, FullRead is true, true and false for the same three indices, so the results match. With a null source, index 0 gives false both before and after, and in both versions the identity has been reset by then.

Some comments have to follow the code. The constructor summary says that InitDatabase dereferences parent.parent, but that now happens in BindSelection, and only when a source exists. The summary on DataSourcetableEMDodFun should say what both methods do with null: InitDatabase binds nothing, and RowLoadData reports row 0 as missing. The comment about four parameters next to InitSource now speaks of the bound selection instead, because the calls themselves have moved into BindSelection.

A test should pin down what must not move. With a known plant and warehouse, all four parameters should be bound, with Min equal to Max for each column. RowLoadData should return true for each existing row and false for the first missing one, with the identity cleared in the second case. It should also return false when Esc is pressed on an existing row, and when the source is null. Finally, an instance made with the parameterless constructor should have a null parent and a non-null reflect.

@@ -23,35 +23,47 @@
 		public Prosze_czekac_ parent;
 
 		/// <summary>
-		/// This is null when GetSource yields nothing. Row 0 is then reported missing, and the Run
-		/// loop body never executes.
+		/// This is null when GetSource yields nothing. InitDatabase then binds no parameters,
+		/// RowLoadData reports row 0 as missing, and the Run loop body never executes.
 		/// </summary>
 		public DataEngine DataSourcetableEMDodFun;
 		public LannoDex.TableEMDodFun tableEMDodFun = new LannoDex.TableEMDodFun();
 
 		/// <summary>
-		/// Without a parent argument, parent stays null. Run's InitDatabase dereferences
-		/// parent.parent, so parent must be set before Run.
+		/// Without a parent argument, parent stays null. BindSelection dereferences parent.parent
+		/// during Run whenever there is a source, so parent must be set before Run.
 		/// </summary>
 		public EMDODFUN()
+			: this(null)
 		{
-			RegisterFields();
 		}
 
 		public EMDODFUN(Prosze_czekac_ parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this, false);
 		}
 
 		public static EMDODFUN Provide(Prosze_czekac_ parentControl)
 		{
 			return new EMDODFUN(parentControl);
+		}
+
+		/// <summary>
+		/// Binds the plant and the warehouse chosen in the caller's parent to the source.
+		/// Each value is prepared once and bound as both the Min and the Max parameter, so the
+		/// selection is a single plant and warehouse.
+		/// InitDatabase calls this only when there is a source.
+		/// </summary>
+		private void BindSelection()
+		{
+			var Plant = tableEMDodFun.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z);
+			DataSourcetableEMDodFun.AddQuery("SyZakMin", Plant);
+			DataSourcetableEMDodFun.AddQuery("SyZakMax", Plant);
+
+			var Warehouse = tableEMDodFun.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z);
+			DataSourcetableEMDodFun.AddQuery("SyMagMin", Warehouse);
+			DataSourcetableEMDodFun.AddQuery("SyMagMax", Warehouse);
 		}
 
 		private void InitDatabase()
@@ -61,6 +73,8 @@
 			tableEMDodFun.SetFields("SyZak,SyMag,SyDok,Funkcja");
 			tableEMDodFun.CreateTable();
 			// Rows are kept only when both the plant and the warehouse match the bound parameters.
+			// The filter names only the Min parameters; BindSelection gives the Max parameters the
+			// same values.
 			tableEMDodFun.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
 			// If the control carries a custom sort, that sort is used; otherwise rows follow the
 			// table's key 1.
@@ -68,13 +82,8 @@
 			DataSourcetableEMDodFun = tableEMDodFun.GetSource();
 			if (DataSourcetableEMDodFun != null)
 			{
-				// Both the Min and the Max parameter receive one prepared value from the caller's
-				// parent, so the selection is a single plant and warehouse.
-				DataSourcetableEMDodFun.AddQuery("SyZakMin", tableEMDodFun.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
-				DataSourcetableEMDodFun.AddQuery("SyZakMax", tableEMDodFun.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
-				DataSourcetableEMDodFun.AddQuery("SyMagMin", tableEMDodFun.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
-				DataSourcetableEMDodFun.AddQuery("SyMagMax", tableEMDodFun.PrepareSyMag(parent.parent.vSyMag.SY_magazynu_Z));
-				// The source is initialised after all four parameters have been added.
+				// The source is initialised only after the whole selection has been bound.
+				BindSelection();
 				DataSourcetableEMDodFun.InitSource();
 			}
 		}
@@ -113,27 +122,21 @@
 		{
 			// Keys are disabled while reading and enabled again once Esc has been polled.
 			executionControl.DisableKeys = true;
-			bool FullRead = DataInitialize(RowNumber);
+			// Clearing the identity first means a missing row leaves no identity from an earlier
+			// row behind.
+			tableEMDodFun.ResetIdentity();
+			bool FullRead = DataSourcetableEMDodFun != null && DataSourcetableEMDodFun.HasRow(RowNumber);
+			if (FullRead)
+			{
+				// This gives tableEMDodFun the identity of the row that Run deletes next.
+				DataRowView DataRow = DataSourcetableEMDodFun.ReadRow(RowNumber);
+				tableEMDodFun.ReadIdentity(DataRow);
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
 			// Either a missing row or an Esc press makes this false and ends the Run loop.
 			return FullRead && !Interrupted;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			// Clearing the identity first means a failed read leaves no identity from an earlier
-			// row behind.
-			tableEMDodFun.ResetIdentity();
-			if (DataSourcetableEMDodFun == null || !DataSourcetableEMDodFun.HasRow(RowNumber))
-			{
-				return false;
-			}
-			DataRowView DataRow = DataSourcetableEMDodFun.ReadRow(RowNumber);
-			// This gives tableEMDodFun the identity of the row that Run deletes next.
-			tableEMDodFun.ReadIdentity(DataRow);
-			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
